A music record can say whether its main image, full sound and sequences are built in or already on disk, but it says nothing of the kind about its album image and preview sound. A screen that wants to show the cover or play the preview cannot ask whether those files are ready. We want the same built-in and installed answers for each of these two resources, plus a single answer for whether both are ready. The existing checks for playing a music, including their results and warnings, must stay as they are.

The record keeps two kinds of resource state. The constructor asks WWWFile_DownloadPathExternalInterface.IsBuiltIn about the main image, the sound and the sequences and stores each answer once. The IsInstalled_ properties then combine that stored flag with a call to WWWFile.DownloadPathExists. The album image and the preview sound are left out of this, and the constructor comment says so outright: they get no such flag. The summary of IsInstalled says the same from the other side, since it does not check them.

That omission is reasonable for the question IsInstalled answers, which is whether a music can be played at a given difficulty. It is a gap for a list of music, where the cover and the preview matter before anyone starts a game. SelectMusicScene already has an IsPlayingPreview that takes a MusicControl.Data, so previews are handled per record in this program. Today such code would have to call WWWFile.DownloadPathExists itself and also remember that a built-in file counts as installed without that check. That second half is easy to forget, and the rule belongs with the record.

I follow the pattern that is already there. Two more built-in flags, IsBuiltIn_AlbumImage and IsBuiltIn_SoundPreview, are set in the constructor, and IsInstalled_AlbumImage and IsInstalled_SoundPreview use the same expression as their neighbours: the flag, or else the existence check with null as its second argument. On top of them IsInstalledPreview is true only when both are installed. The individual properties stay public because a screen may well want to show a cover while the preview sound is still missing.

The tempting alternative is to add the two resources to IsInstalledAll or to IsInstalled. I reject that. A music whose game files are complete but whose preview has not arrived would suddenly count as not installed, and anything that gates play or downloads on those members would change its behaviour. HiddenGameControl, for example, queues the main image, the sound and the sequences, and neither the cover nor the preview, so that set of five is a meaningful unit in its own right. The new answer therefore stands beside the old ones and does not feed into them.

I also considered giving the combined check a Difficult argument so that it mirrors IsInstalled. It would have no use, because neither the cover nor the preview belongs to a difficulty. A property in the manner of IsInstalledAll fits better. Like that one it logs nothing: a list screen may ask it for many records while downloads are still running, and a missing preview at that point is ordinary and not worth a RESOURCE_NOT_FOUND warning.

Take a music whose five play resources and album image are on disk, whose preview sound is not, and where nothing is built in. At present IsInstalledAll gives true, and no member tells a caller that the preview is absent. With the new members IsInstalledAll still gives true, IsInstalled_AlbumImage gives true, IsInstalled_SoundPreview gives false, and so IsInstalledPreview gives false. Once the preview file arrives, the next read of IsInstalledPreview gives true, because only the built-in flag is stored and the existence check runs again on each read.

Now take a music whose album image and preview sound both ship with the application. Both flags are true from construction, so IsInstalledPreview gives true without calling DownloadPathExists at all. If only the album image is built in, the first condition passes on its flag and the answer rests entirely on the existence check for the preview sound. If the album image is missing, the property returns false at once and never looks at the preview.

The constructor does slightly more work, since it now asks IsBuiltIn about seven paths and so builds the album and preview paths there too. Both are probably requested soon after construction anyway, when the downloads are queued, so I expect no real cost. What still has to be checked is how IsBuiltIn and DownloadPathExists treat a record with an empty preview address. Probably such a record simply stays not installed, which is an honest answer, and a caller can still look at the album image on its own.

Three comments need care. The constructor comment becomes false once the two flags exist, so it has to describe all seven paths. The IsInstalled summary remains true, but it should point readers to the place that does cover the other two. The IsInstalledAll summary speaks of all five resources, which would mislead once a record reports on seven, so it should name the resources it means and say that the album image and preview sound are not among them.

Tests should pin the four combinations of present and missing for the two files and expect IsInstalledPreview to be true only when both are there. One case should have both built in with no files on disk, and one should create a file after the first read and expect the answer to change. The most important case is the guard on old behaviour: with the preview missing and the five play resources present, IsInstalledAll and IsInstalled for each of EASY, NORMAL and HARD must still be true.

@@ -98,9 +98,11 @@
                 AlbumColorBg = UnityExtension.ToColor32(Asset.albumBgColor);
                 AlbumColorFont = UnityExtension.ToColor32(Asset.albumFontColor);
                 // Asking IsBuiltIn for each path forces the lazy DownloadPath getters, so the
-                // image, sound and all three sequence paths are cached once construction ends.
-                // These flags are computed once and never refreshed, and the album image and
-                // preview sound get no such flag.
+                // album image, preview sound, main image, sound and all three sequence paths are
+                // cached once construction ends. These flags are computed once and never
+                // refreshed.
+                IsBuiltIn_AlbumImage = WWWFile_DownloadPathExternalInterface.IsBuiltIn(AlbumImageDownloadPath);
+                IsBuiltIn_SoundPreview = WWWFile_DownloadPathExternalInterface.IsBuiltIn(SoundPreviewDownloadPath);
                 IsBuiltIn_Image = WWWFile_DownloadPathExternalInterface.IsBuiltIn(ImageDownloadPath);
                 IsBuiltIn_Sound = WWWFile_DownloadPathExternalInterface.IsBuiltIn(SoundDownloadPath);
                 IsBuiltIn_SeqEasy = WWWFile_DownloadPathExternalInterface.IsBuiltIn(SeqDownloadPathEasy);
@@ -512,7 +514,8 @@
             /// Checks the main image, then the sound, then only the sequence for the requested
             /// difficulty. It logs a warning for the first missing resource and stops there. A
             /// difficulty not matched by the switch passes once image and sound are present. Album
-            /// image and preview sound are not checked.
+            /// image and preview sound are not checked here, because a music can be played without
+            /// them; IsInstalledPreview covers those two.
             /// </summary>
             public bool IsInstalled(Difficult difficult) {
                 if(!IsInstalled_Image) {
@@ -546,8 +549,9 @@
                 return true;
             }
             /// <summary>
-            /// Requires all five resources regardless of difficulty, stops at the first one missing
-            /// and logs nothing.
+            /// Requires the five resources needed for play (main image, sound and all three
+            /// sequences) regardless of difficulty, stops at the first one missing and logs
+            /// nothing. Album image and preview sound are not among them.
             /// </summary>
             public bool IsInstalledAll {
                 get {
@@ -565,6 +569,21 @@
                 }
             }
             /// <summary>
+            /// Requires the album image and the preview sound, the two resources used to present a
+            /// music before it is played. Neither depends on a difficulty. Stops at the first one
+            /// missing and logs nothing, so it can be asked while downloads are still running. The
+            /// result says nothing about IsInstalled or IsInstalledAll.
+            /// </summary>
+            public bool IsInstalledPreview {
+                get {
+                    if(!IsInstalled_AlbumImage)
+                        return false;
+                    if(!IsInstalled_SoundPreview)
+                        return false;
+                    return true;
+                }
+            }
+            /// <summary>
             /// A built-in resource counts as installed without any existence check. Otherwise
             /// DownloadPathExists is queried on every read, and nothing is cached, so the result
             /// follows the current file state.
@@ -580,6 +599,12 @@
             }
             public bool IsInstalled_SeqHard {
                 get { return IsBuiltIn_SeqHard || WWWFile.DownloadPathExists(SeqDownloadPathHard, null); }
+            }
+            public bool IsInstalled_AlbumImage {
+                get { return IsBuiltIn_AlbumImage || WWWFile.DownloadPathExists(AlbumImageDownloadPath, null); }
+            }
+            public bool IsInstalled_SoundPreview {
+                get { return IsBuiltIn_SoundPreview || WWWFile.DownloadPathExists(SoundPreviewDownloadPath, null); }
             }
             public bool IsInstalled_Sound {
                 get { return IsBuiltIn_Sound || WWWFile.DownloadPathExists(SoundDownloadPath, null); }
@@ -613,6 +638,14 @@
                         return IsBuiltIn_SeqHard;
                 }
                 return false;
+            }
+            public bool IsBuiltIn_AlbumImage {
+                get;
+                private set;
+            }
+            public bool IsBuiltIn_SoundPreview {
+                get;
+                private set;
             }
             public bool IsBuiltIn_Sound {
                 get;
